When a serialized document is opened together with a name that says nothing about its type, such as the attachment name "Rechnung" with no extension, the viewer treats it as an unknown file. This happens even if the content itself carries a full name like "Rechnung.pdf". The stored name is only consulted when no name at all is passed. It should also help out whenever the passed one does not reveal the type, including for zip archives and mail messages. A passed name or extension that does identify the type must keep priority, so that documents which open correctly today do not change.

The string constructor unpacks serialized content through FileSerializationHelper, and that helper can supply a file name of its own. At present the name is read only when string.IsNullOrEmpty(fileExtension) holds. Any non-empty value, however useless for finding a type, blocks it. GetDocumentViewerPage then works from that value alone: it looks the type up with FileHelper.GetFileTypeByFileName and tests for a message by comparing with "msg" or ".msg". The condition asks whether something was passed, when the real question is whether what was passed tells us the type.

This matters because the parameter is called fileExtension but does not always receive an extension. The attachments page passes attachment.Name, which is a name and may well be one without a suffix. Take "Rechnung" as the passed value and "Rechnung.pdf" as the stored one. Under the present lines the string is not empty, so the stored name is never read. The lookup runs on "Rechnung", which probably yields FileType.Unknown, and the document page is built with that. Under the new lines "Rechnung" does not identify a type, fileExtension becomes "Rechnung.pdf", and the lookup runs on a name that carries its suffix.

Message files need care. The message flag is worked out separately from the FileType, and I still have to check whether the lookup has a type for "msg" at all. If it answers Unknown there, a test on FileType alone would discard a perfectly good "mail.msg" in favour of whatever name is stored, and the flag could be lost. So a value counts as telling the type if the lookup finds something other than Unknown or if it is a message name. With "mail.msg" passed and "daten" stored, the flag is true today and remains true. With "Nachricht" passed and "Nachricht.msg" stored, the flag is false today and becomes true.

That question is asked in the constructor and answered again when the page is built, so both places should share the same rules. I move the guarded lookup into GetFileType and the message test into IsMessageFile, and let IdentifiesFileType combine them. Writing the conditions a second time inside the constructor would be shorter, but the two copies could drift apart, and then the constructor might reject a name that the page builder understands. The guard for null or empty values moves along unchanged, as does the lowered comparison, so each helper gives the same answer as the expression it replaces.

Always preferring the stored name would be simpler still, but it would override callers who pass a correct extension, and a stored name can be poor too. The passed value therefore keeps priority whenever it is usable. When neither name helps, replacing one with the other is harmless: in GetDocumentViewerPage the value feeds only the type lookup and the message flag, so the outcome is still Unknown and false. A stored name that is null or empty ends in the same place, because both helpers accept it.

An empty or null argument behaves as before, since IdentifiesFileType is false for it and the stored name is taken. A value of only blanks now probably falls back as well, which is sensible. A stored zip name behind a bare display name now leads to ZipListViewPage instead of the plain viewer, and that follows from the same rule. The type lookup may run twice for one document, which I accept because it works on a short string. The comments on the fallback need to state the wider condition.

A test should pin down the choice of name through the kind of page that comes out. Serialized content stored as "archiv.zip" and opened as "Archiv" should give a ZipListViewPage, and so should the same content opened with an empty name. Content stored as "archiv.zip" but opened as "mail.msg" should still give a DocumentViewPage, which guards the priority of the passed name and the message case together.

@@ -1,7 +1,8 @@
 /*
  * Builds a viewer page for a document given as bytes or as a string, picking the page type from an
  * extension or file name. The string constructor either unpacks the string through
- * FileSerializationHelper, which can also supply the name, or decodes it as plain Base64. Both
+ * FileSerializationHelper, whose stored name steps in when the passed one does not tell the
+ * file type, or decodes it as plain Base64. Both
  * constructors then call GetDocumentViewerPage, and GetPage hands the result out.
  */
 using System;
@@ -24,9 +25,10 @@
             if (useDeserialisizer)
             {
                 FileSerializationHelper documentHelper = new FileSerializationHelper(base64FileString);
-                // When no extension is passed, the name carried inside the serialized content is
-                // used instead, so the file type can still be found in GetDocumentViewerPage.
-                if (string.IsNullOrEmpty(fileExtension))
+                // When the passed value is missing or does not tell the file type (for example a
+                // display name without an extension), the name carried inside the serialized content
+                // is used instead, so the file type can still be found in GetDocumentViewerPage.
+                if (!IdentifiesFileType(fileExtension))
                 {
                     fileExtension = documentHelper.GetFileName;
                 }
@@ -47,8 +49,7 @@
 
         private Page GetDocumentViewerPage(byte[] file, string fileExtension, MyExtendedListControl myExtendedListControl, IRecordHelper recordHelper = null, string recordId = null)
         {
-            // A null or empty extension skips the lookup and gives FileType.Unknown.
-            FileType fileType = string.IsNullOrEmpty(fileExtension) ? FileType.Unknown : FileHelper.GetFileTypeByFileName(fileExtension);
+            FileType fileType = GetFileType(fileExtension);
 
             // Zip content gets its own list page, and the list control, record helper and record
             // id are not passed to it.
@@ -57,8 +58,32 @@
                 return new ZipListViewPage(file) { Title = "Dokument" };
             }
 
-            // The last argument is true only for a "msg" extension or a file name ending in ".msg", in any case.
-            return new DocumentViewPage(file, fileType, myExtendedListControl, recordHelper, recordId, (!string.IsNullOrEmpty(fileExtension) && (fileExtension.ToLower() == "msg" || fileExtension.ToLower().EndsWith(".msg")))) { Title = "Dokument"};
+            return new DocumentViewPage(file, fileType, myExtendedListControl, recordHelper, recordId, IsMessageFile(fileExtension)) { Title = "Dokument"};
+        }
+
+        // Message files are checked on their own, because the viewer page gets them as a separate
+        // flag and not only through the file type.
+        private static bool IdentifiesFileType(string fileExtension)
+        {
+            return GetFileType(fileExtension) != FileType.Unknown || IsMessageFile(fileExtension);
+        }
+
+        // A null or empty extension skips the lookup and gives FileType.Unknown.
+        private static FileType GetFileType(string fileExtension)
+        {
+            return string.IsNullOrEmpty(fileExtension) ? FileType.Unknown : FileHelper.GetFileTypeByFileName(fileExtension);
+        }
+
+        // True only for a "msg" extension or a file name ending in ".msg", in any case.
+        private static bool IsMessageFile(string fileExtension)
+        {
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                return false;
+            }
+
+            string lowerExtension = fileExtension.ToLower();
+            return lowerExtension == "msg" || lowerExtension.EndsWith(".msg");
         }
     }
 }
